Inventory helpers trust their input completely. One damaged saved cell, such as a trailing ';', a missing field or a number that does not parse, throws while loading, so the whole inventory becomes unreadable. A saved inventory with fewer cells than expected, or a stored hotbar selection outside the hotbar, leads to out-of-range indexing. A cell number outside the list, or an amount below one, is applied blindly. Moving a cell into the inventory it already sits in loses the item. Invalid input like this should be tolerated or ignored instead of crashing or destroying items.

Every inventory in this class passes through ParseInventoryItemsFromString. It splits the stored string on ';' and each piece on ',', then reads `_fields[0]`, `_fields[1]` and `_fields[2]` with no check. The amount and health go through `int.Parse`. The item comes from `InventoryItemList.getItemClass` and is used right away. That makes the parser all or nothing. A blank cell throws IndexOutOfRangeException, a cell with two fields does the same, a non-numeric amount throws FormatException, and an unknown item name probably comes back as null and throws on the next line. Because the parser builds the whole list before returning, one bad cell hides all the good ones, and every caller of GetInventoryItems fails with it.

A trailing separator is the easiest way to reach this. For "sword,1,100;" the split gives "sword,1,100" and "". The second piece splits into a single empty field, so `_fields[1]` is out of range and the load throws. Under the new code that piece becomes an Inventory_Empty cell and the sword survives. I am moving the per-cell work into a small private helper. The helper checks for three fields and a non-empty name, reads both numbers with `int.TryParse`, and null-checks the item class. On any failure it returns an empty cell. TryParse with default styles accepts the same inputs `int.Parse` accepts, so every well-formed cell reads exactly as it does today.

I considered padding short lists to InventoryCellCount inside the parser itself. I decided against that. ItemDetailsPrefab parses some compressed string directly, and I do not want to change how many entries that caller gets. The parser keeps returning one entry per stored piece. Only the empty-string branch, which already produces InventoryCellCount cells, fills anything.

The padding goes in GetInventoryItems instead. That is the one place that reads a stored player or chest inventory. The class comment says an inventory is InventoryCellCount cells, but nothing enforces it. A stored string with, say, five cells parses to five entries. GetSelectedConstantInventoryItem can then index past the end, and so can DamageUseInventoryItem, and code that loops over a hotbar or panel of 32 cells will do the same. After parsing, GetInventoryItems will append Inventory_Empty cells until the list holds InventoryCellCount. I will not truncate longer lists, because dropping cells would silently delete items.

The saved format does not change. The next SaveInventoryItems simply writes the padded list, still "name,amount,health" cells joined by ';'. Anything reading the stored string keeps working.

The hotbar selection has the same gap. The class comment fixes the hotbar as cells 0-7, but GetSelectedConstantInventoryCellNum returns whatever `GameMemory.GetInt` holds. A negative value makes GetSelectedConstantInventoryItem throw. A value like 12 makes it hand back a backpack cell as the held item, and DamageUseInventoryItem would then wear down that cell. I am adding a public constant for the hotbar size next to InventoryCellCount. GetSelectedConstantInventoryCellNum will return 0 when the stored value is outside 0 to that size minus one. SetSelectedConstantInventoryCellNum will ignore numbers outside that range, so a bad value is never written in the first place. Returning the first hotbar cell matches what a fresh game probably reads anyway, since GetInt most likely defaults to 0.

RemoveInventoryItemAtSlotNumber indexes `_items[_cell]` without a bound check and subtracts `_amount` whatever its sign. A negative amount grows the stack, which turns "remove" into a way to duplicate items. A cell outside the list throws. I am making it return the list untouched when the cell is outside the list or the amount is below one. For every call that passes a real cell and a positive amount, the result is unchanged. One case does change: a zero amount on a cell that already holds nothing or less. Today that cell gets reset to a fresh Inventory_Empty, and now the cell stays as it is. For an empty cell that is the same outcome. UseItem goes through this method, so it inherits the guard without changes of its own.

DamageUseInventoryItem has no check on `_amount` either. A negative value would raise a degradable item's health above its maximum, or add units to a plain item. Zero is meaningless. I will return early for `_amount <= 0`, before anything is loaded or saved. WeaponController passes 1, and the existing test passes 2, so both behave as before.

MoveItemToInventory has the sharpest bug. When `_fromID == _toID`, it loads the same stored inventory twice into two separate lists. It adds the moved cell to `_to`, empties it in `_from`, saves `_to`, then saves `_from` over it. The last save wins, so the item is simply gone.

Take a stackable "wood,5,0" in cell 3 of the player's inventory and call MoveItemToInventory(0, 3, 0). `_to` stacks the wood onto itself at cell 3, giving 10. `_from` sets cell 3 to empty. Saving `_from` last leaves cell 3 empty. A non-stackable item goes into the first empty cell of `_to` instead, and that list is then overwritten the same way. Under the new code the call returns at once and the inventory stays as it was.

The same method also mishandles two other inputs. A `_cell` outside the source list throws. An empty source cell makes AddItemToList return -1, because it rejects empty items, and the player then sees the "There is no room for this" chat message, which is wrong. Both cases will return quietly before the destination is loaded. That is the one message a user could notice disappearing, and it only disappears where it was false. Real "no room" cases still show it.

I chose guards that ignore or default, not exceptions, to match the existing style. AddItemToList already signals "cannot" with -1, AddItemToInventory returns null, and MoveItemToInventory leaves the item where it was when there is no room. Throwing would push new error handling into every caller. Those callers are UI prefabs and controllers that run per frame or per click, and they currently handle none. Logging every damaged cell would also fit poorly with a parser that runs on every inventory read.

I have to mend the comments these changes make incomplete. The parser summary should say how damaged cells are read. GetInventoryItems should mention the filling. The remove method should state when it does nothing. The hotbar getter and setter get short summaries. DamageUseInventoryItem should note that amounts below one do nothing, and MoveItemToInventory should list its no-op cases next to the existing no-room rule. The class summary already describes 32 cells and a hotbar of 0-7, so it stays true.

Tests should pin down a few things. Parsing "sword,1,100;" gives two entries, a sword and an empty cell. Parsing "sword,x,100" and "nosuchitem,1,1" give empty cells and do not throw. GetInventoryItems on a stored five-cell string returns InventoryCellCount cells. A stored selection of 12 or -1 reads back as 0. RemoveInventoryItemAtSlotNumber with a negative amount leaves the stack as it was. MoveItemToInventory with equal ids keeps the item in place.

@@ -10,9 +10,12 @@
 public class InventoryItemFunctions : MonoBehaviour
 {
 	public const int InventoryCellCount = 32;
+	public const int ConstantInventoryCellCount = 8;
 
 	/// <summary>
 	/// Cells are split by ';', each "name,amount,health". An empty string gives an empty inventory.
+	/// A cell that is blank, lacks a field, holds a number that does not parse or names no known
+	/// item is read as an empty cell, so one damaged cell does not lose the rest.
 	/// </summary>
 	public static List<Inventory_Item> ParseInventoryItemsFromString(string _str)
 	{
@@ -24,14 +27,23 @@
 			return _items;
 		}
 		foreach(string _cell in _str.Split(';'))
-		{
-			string[] _fields = _cell.Split(',');
-			Inventory_Item _item = InventoryItemList.getItemClass(_fields[0]);
-			_item.ItemAmount = int.Parse(_fields[1]);
-			_item.CurrentHealth = int.Parse(_fields[2]);
-			_items.Add(_item);
-		}
+			_items.Add(ParseInventoryCell(_cell));
 		return _items;
+	}
+
+	static Inventory_Item ParseInventoryCell(string _cell)
+	{
+		string[] _fields = _cell.Split(',');
+		int _amount, _health;
+		if(_fields.Length < 3 || string.IsNullOrEmpty(_fields[0])
+		   || !int.TryParse(_fields[1], out _amount) || !int.TryParse(_fields[2], out _health))
+			return new Inventory_Empty();
+		Inventory_Item _item = InventoryItemList.getItemClass(_fields[0]);
+		if(_item == null)
+			return new Inventory_Empty();
+		_item.ItemAmount = _amount;
+		_item.CurrentHealth = _health;
+		return _item;
 	}
 
 	public static string ParseInventoryItemsToString(List<Inventory_Item> _items)
@@ -50,11 +62,15 @@
 	}
 
 	/// <summary>
-	/// 0 gives the player's cells, any other id the cells of the chest with that CrateID.
+	/// 0 gives the player's cells, any other id the cells of the chest with that CrateID. A saved
+	/// inventory with fewer than InventoryCellCount cells is filled up with empty cells.
 	/// </summary>
 	public static List<Inventory_Item> GetInventoryItems(int _inventoryID)
 	{
-		return ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, GetInventoryKey(_inventoryID)));
+		List<Inventory_Item> _items = ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, GetInventoryKey(_inventoryID)));
+		while(_items.Count < InventoryCellCount)
+			_items.Add(new Inventory_Empty());
+		return _items;
 	}
 
 	/// <summary>
@@ -73,13 +89,24 @@
 			WeaponController.instance.WearWeapon(GetSelectedConstantInventoryItem());
 	}
 
+	/// <summary>
+	/// The selected hotbar cell; a saved number outside the hotbar gives the first cell.
+	/// </summary>
 	public static int GetSelectedConstantInventoryCellNum()
 	{
-		return GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCell");
-	}
-
+		int _cell = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCell");
+		if(_cell < 0 || _cell >= ConstantInventoryCellCount)
+			return 0;
+		return _cell;
+	}
+
+	/// <summary>
+	/// Selects a hotbar cell; a number outside the hotbar is ignored.
+	/// </summary>
 	public static void SetSelectedConstantInventoryCellNum(int _cell)
 	{
+		if(_cell < 0 || _cell >= ConstantInventoryCellCount)
+			return;
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCell", _cell);
 	}
 
@@ -123,10 +150,13 @@
 	}
 
 	/// <summary>
-	/// Takes _amount units from the cell (not saved); the cell is empty when none are left.
+	/// Takes _amount units from the cell (not saved); the cell is empty when none are left. A cell
+	/// outside the list or an amount below 1 leaves the list as it is.
 	/// </summary>
 	public static List<Inventory_Item> RemoveInventoryItemAtSlotNumber(List<Inventory_Item> _items, int _cell, int _amount)
 	{
+		if(_cell < 0 || _cell >= _items.Count || _amount <= 0)
+			return _items;
 		_items[_cell].ItemAmount -= _amount;
 		if(_items[_cell].ItemAmount <= 0)
 			_items[_cell] = new Inventory_Empty();
@@ -140,10 +170,12 @@
 
 	/// <summary>
 	/// The selected hotbar item: a degradable one loses _amount health and is gone at 0, any other
-	/// loses _amount units.
+	/// loses _amount units. An amount below 1 does nothing.
 	/// </summary>
 	public static void DamageUseInventoryItem(int _amount)
 	{
+		if(_amount <= 0)
+			return;
 		List<Inventory_Item> _items = GetInventoryItems(0);
 		int _cell = GetSelectedConstantInventoryCellNum();
 		if(_items[_cell].ItemDegradable)
@@ -186,11 +218,16 @@
 
 	/// <summary>
 	/// Moves the whole stack in the cell of one inventory into another (0 is the player's); it stays
-	/// where it was when there is no room.
+	/// where it was when there is no room. Moving within one inventory, from a cell outside it or
+	/// from an empty cell does nothing.
 	/// </summary>
 	public static void MoveItemToInventory(int _fromID, int _cell, int _toID)
 	{
+		if(_fromID == _toID)
+			return;
 		List<Inventory_Item> _from = GetInventoryItems(_fromID);
+		if(_cell < 0 || _cell >= _from.Count || _from[_cell].ItemName == "empty")
+			return;
 		List<Inventory_Item> _to = GetInventoryItems(_toID);
 		if(AddItemToList(_to, _from[_cell]) < 0)
 		{
